The connection tests for Last.fm, Genius, Discogs, AcoustID, TheAudioDB, Anthropic and Gemini report a cancelled test as a failure. When a running test's command is cancelled, its result line reads "Error: " followed by the cancellation exception's message. That looks like a broken service or a bad key, when really nothing was checked.

A cancelled test should instead say plainly that it was cancelled. Real failures must still show "Error: …" exactly as they do today. That includes a request that times out on its own without anyone cancelling it.

Each of the seven HTTP-based tests follows the same shape. It resolves a key or token, sets its result property to "Testing...", creates the named client and sends a single request with the command's CancellationToken. It then turns the status code into "Connected successfully." or "Failed: HTTP n". All of that sits inside a try whose only handler is an unfiltered catch (Exception ex), and that handler writes "Error: " + ex.Message. The Last.fm test even says so in a comment: the catch has no filter, so a cancelled request lands there and the cancellation message shows up as an error.

Cancellation is a normal path for these methods. The toolkit generates a cancellable async command because the method takes a CancellationToken, and that token goes straight into GetAsync or SendAsync. When it is cancelled, the HTTP call throws an OperationCanceledException, in practice a TaskCanceledException. The handler treats that like a DNS failure or a refused connection. The user sees something like "Error: A task was canceled." next to Last.fm and may reasonably conclude that the key or the service is at fault.

The file already distinguishes cancellation elsewhere. The CLI tests and the OpenAI-compatible test use catch (Exception ex) when (ex is not OperationCanceledException). I don't want to copy that filter here. It would let the exception escape the command and leave "Testing..." on screen. Worse, it would also let HttpClient's own timeout escape, because a timeout surfaces as a TaskCanceledException too. A timeout is a genuine connectivity failure and should keep producing "Error: …". So the question to ask is not whether the exception is a cancellation type, but whether our token asked for it.

The fix is a dedicated handler placed before the general one: catch (OperationCanceledException) when (ct.IsCancellationRequested). It sets the test's result to "Test cancelled." The general handler must stay last. C# rejects a more specific catch that follows catch (Exception), so each new handler goes between the try block's closing brace and the existing catch. The filter keeps timeouts, whose token is not cancelled, flowing into the unchanged error branch with their existing text.

Here are two examples under the current code. If the user cancels a Genius test while SendAsync is pending, GeniusTestResult ends as "Error: " plus the TaskCanceledException message. If the Discogs endpoint hangs past the client's timeout, DiscogsTestResult ends as "Error: " plus the timeout message. With the new handler, the first case reads "Test cancelled.", because ct.IsCancellationRequested is true. The second is untouched: the filter is false, the general catch runs and the timeout message still appears after "Error: ".

A token that is already cancelled before the call behaves the same way. SendAsync throws immediately, the filter holds, and the result becomes "Test cancelled." rather than an error. The early returns for a missing key happen before any await, so "No API key configured." and "No token configured." cannot be affected. Failures that are not cancellations keep their current text. These include the Discogs header being rejected by Headers.Add, a non-2xx status, or Anthropic's special case where 400 also counts as connected.

The change covers seven places, one per HTTP test: Last.fm, Genius, Discogs, AcoustID, TheAudioDB, Anthropic and Gemini. In the Last.fm test the existing comment becomes false, so I replace it with one that explains the new split. I leave the three CLI tests and the OpenAI-compatible test alone. Their filters already keep cancellation out of the error text, and deciding whether they should show a cancelled status instead of propagating is a separate question.

I prefer a separate catch over a ternary inside the existing handler, such as ex is OperationCanceledException && ct.IsCancellationRequested ? … : …. The separate catch reads like the filtered catches already in the file and keeps the error branch exactly as it is. I also considered resetting the result to an empty string on cancellation. But an empty line would hide that a test was started at all, while "Test cancelled." tells the user why no verdict appeared.

Nothing outside these methods changes. The result properties keep their names and all existing message texts stay the same. No caller depends on the cancellation text, because callers of these tests only reach them through the generated commands. The one new user-visible string is "Test cancelled.", and it appears only when the command's own token was cancelled.

A test should cover three cases with a handler that never completes and a cancelled token. With the token cancelled, each of the seven result properties should read "Test cancelled.". With a handler that throws TaskCanceledException while the token stays live, which mimics a timeout, the result should still start with "Error: ". With an uncancelled token and a 503 response, the result should read "Failed: HTTP 503" as before.

@@ -56,10 +56,15 @@
             // 403 shows "Failed: HTTP 403". Only a 2xx status counts as connected.
             LastFmTestResult = resp.IsSuccessStatusCode ? "Connected successfully." : $"Failed: HTTP {(int)resp.StatusCode}";
         }
-        catch (Exception ex)
-        {
-            // This catch has no filter, so a cancelled request also ends here and shows the
-            // cancellation message as an error.
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // Only cancellation through the command's own token counts as cancelled. An
+            // HttpClient timeout also throws a cancellation exception, but the token is not
+            // cancelled then, so it falls through to the error branch below.
+            LastFmTestResult = "Test cancelled.";
+        }
+        catch (Exception ex)
+        {
             LastFmTestResult = "Error: " + ex.Message;
         }
     }
@@ -86,6 +91,10 @@
             req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
             var resp = await client.SendAsync(req, ct);
             GeniusTestResult = resp.IsSuccessStatusCode ? "Connected successfully." : $"Failed: HTTP {(int)resp.StatusCode}";
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            GeniusTestResult = "Test cancelled.";
         }
         catch (Exception ex)
         {
@@ -117,6 +126,10 @@
             var resp = await client.SendAsync(req, ct);
             DiscogsTestResult = resp.IsSuccessStatusCode ? "Connected successfully." : $"Failed: HTTP {(int)resp.StatusCode}";
         }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            DiscogsTestResult = "Test cancelled.";
+        }
         catch (Exception ex)
         {
             DiscogsTestResult = "Error: " + ex.Message;
@@ -147,6 +160,10 @@
                 ct);
             AcoustIdTestResult = resp.IsSuccessStatusCode ? "Connected successfully." : $"Failed: HTTP {(int)resp.StatusCode}";
         }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            AcoustIdTestResult = "Test cancelled.";
+        }
         catch (Exception ex)
         {
             AcoustIdTestResult = "Error: " + ex.Message;
@@ -174,6 +191,10 @@
             var resp = await client.GetAsync(
                 $"{Uri.EscapeDataString(key)}/searchtrack.php?s=Coldplay&t=Yellow", ct);
             TheAudioDbTestResult = resp.IsSuccessStatusCode ? "Connected successfully." : $"Failed: HTTP {(int)resp.StatusCode}";
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            TheAudioDbTestResult = "Test cancelled.";
         }
         catch (Exception ex)
         {
@@ -505,6 +526,10 @@
                 ? "Connected successfully."
                 : $"Failed: HTTP {(int)resp.StatusCode}";
         }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            AnthropicTestResult = "Test cancelled.";
+        }
         catch (Exception ex)
         {
             AnthropicTestResult = "Error: " + ex.Message;
@@ -611,6 +636,10 @@
             // as connected.
             GeminiTestResult = resp.IsSuccessStatusCode ? "Connected successfully." : $"Failed: HTTP {(int)resp.StatusCode}";
         }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            GeminiTestResult = "Test cancelled.";
+        }
         catch (Exception ex)
         {
             GeminiTestResult = "Error: " + ex.Message;
